The trophy change in a battle log row is hard to read. Gains show as a bare number such as "25" and losses as "-12", so a quick scan of the log does not make clear which battles gained trophies. The comment in Setup admits that no sign formatting is applied. Designers want an option to show gains with a leading plus, and an option to tint the number for gains and losses. Both options should be settable in the inspector and from code. Rows that don't turn them on must look exactly as they do today.

Today Setup picks the trophy change for the local player's side through the Attacker property. It stores it in trophyDelta and writes it straight into TrophyLabel with trophyDelta.ToString(). The comment above that line says as much: no sign formatting is added, so a gain reads as a plain positive number and only a loss carries a minus. The label's colour is never touched. A row where the player gained 25 trophies and a row where they lost 25 differ by one small character. In a long scrolling list that is easy to misread, and it is the number players care about most.

The coin and material labels already show that this class decides how numbers are presented. They flip positive totals so the label always reads as a loss. So presentation of the trophy number belongs here too, rather than in the popup that builds the rows.

I want two independent options, ShowTrophySign and TintTrophyChange. I also want two colours, TrophyGainColor and TrophyLossColor. They are public fields, because that is how this component is configured: every other setting is a public field wired in the prefab. Both booleans default to false. That keeps every existing prefab and caller unchanged. BattleLogPopup calls Setup exactly as before and gets the same text, and the test that reads NameLabel is unaffected. The colours default to Color.green and Color.red from UnityEngine, which the file already imports. Designers can override them per prefab.

The existing comment on the trophy line becomes false once a plus can appear, so it goes. Setup now just computes trophyDelta and calls a private RefreshTrophyDisplay. That method writes the text and the colour from the current options. I also want a public SetTrophyDisplay(showSign, tint) for code that decides at runtime, for example a settings toggle. It stores the two flags and, if Setup has already run (logData is not null), redraws the label straight away. Before Setup it only stores the choice, and Setup applies it when it draws. This check is not a defensive guard. Without it, calling the setter on a freshly instantiated row would format a delta that has not been set yet.

The sign formatting goes in its own small method, FormatTrophyDelta, to keep the rule explicit. A plus is added only when ShowTrophySign is set and the delta is strictly greater than zero. Negative values keep the minus that int.ToString() already produces. Zero always shows as "0", because "+0" would falsely suggest a gain. I considered using a custom numeric format string with separate positive and negative sections. But the hand-written condition matches the explicit sign checks this file already uses for coins and materials, and it is easier to read.

Tinting needs care because entries may be redrawn, and a later redraw with tinting off must not leave a stale green or red behind. So RefreshTrophyDisplay remembers the label's own colour the first time it runs, in trophyBaseColor, and marks it stored with trophyBaseColorStored. After that it sets TrophyGainColor when tinting is on and the delta is positive, and TrophyLossColor when tinting is on and the delta is negative. Otherwise it restores the remembered base colour. Capturing the colour lazily rather than in Awake keeps all the logic in one path. It also works no matter when the component wakes relative to Setup. Because the first capture happens before any tint is applied, the stored colour is always the prefab's own.

Setting TrophyLabel.color on the default path, to the colour it already had, has no visible effect. That is why the default rows still look identical. Setting a colour from the label's existing property is plain NGUI widget usage, so no new dependency comes in.

Some examples. Say the local player attacked, so trophyDelta comes from AttackerTrophyDelta, and that value is 25. Today the label reads "25" in its prefab colour. With both options off it still reads "25" in that colour. With ShowTrophySign on it reads "+25", and with TintTrophyChange also on it is green by default. Now say the player was the defender and DefenderTrophyDelta is -12. Today and with both options off the label reads "-12". With ShowTrophySign on it still reads "-12", since losses already carry their sign. With tinting on it turns red.

For a zero delta the text is "0" under every combination, and the colour is the base colour even with tinting on. A draw, or a battle with no trophy movement, should not look like either outcome.

The class header comment gets a line noting that the trophy presentation is configurable, so someone opening the prefab knows the options exist. The trophyDelta field comment already says the value is stored "for translation and displaying". That is now literally how RefreshTrophyDisplay uses it, so it stays accurate.

A test should pin down the formatting rule and the colour reset. With ShowTrophySign on, deltas of 25, -12 and 0 should give "+25", "-12" and "0". With the defaults they should give "25", "-12" and "0". Another test should call SetTrophyDisplay(false, true) on a set-up row with a negative delta and check that the label colour equals TrophyLossColor. Calling SetTrophyDisplay(false, false) afterwards should restore the original label colour. A last case should call SetTrophyDisplay before Setup and check that Setup honours the stored flags, which is how a popup would configure rows it pools.

@@ -2,6 +2,7 @@
 
 /**
  * An entry in the battle log popup
+ * The trophy change can optionally show a plus on gains and be tinted by gain or loss
  */
 public class BattleLogEntry : MonoBehaviour {
 
@@ -17,6 +18,20 @@
 	public GameObject NoDefenseIcon;
 	public GameObject RevengeButton;
 	
+	/// <summary>
+	/// When set, trophy gains are shown with a leading plus so they read differently from losses.
+	/// Off by default so existing prefabs keep the plain number.
+	/// </summary>
+	public bool ShowTrophySign = false;
+	
+	/// <summary>
+	/// When set, the trophy label is tinted with TrophyGainColor or TrophyLossColor depending on
+	/// the sign of the change; a change of zero keeps the label's own color.
+	/// </summary>
+	public bool TintTrophyChange = false;
+	public Color TrophyGainColor = Color.green;
+	public Color TrophyLossColor = Color.red;
+	
 	/**
  	 * the stored replay data
  	 */
@@ -30,6 +45,12 @@
  	 * so we can not change it after saving out in the cache
  	 */
 	private int trophyDelta;
+	
+	/**
+	 * the trophy label's own color, remembered so a tint can be undone on redraw
+	 */
+	private Color trophyBaseColor;
+	private bool trophyBaseColorStored = false;
 	
 	/**
 	 * The parent target for event callbacks
@@ -84,9 +105,7 @@
 
 		// Display the trophy change
 		trophyDelta = Attacker ? logData.AttackerTrophyDelta : logData.DefenderTrophyDelta;
-		// No sign formatting is added, so gains show without a plus and losses keep the minus from
-		// the data.
-		TrophyLabel.text = trophyDelta.ToString( );
+		RefreshTrophyDisplay();
 		
 		// the name is the user being challenged in an attack
 		userName = Attacker ? logData.DefenderName : logData.AttackerName;
@@ -110,6 +129,52 @@
 	}
 
 	/// <summary>
+	/// Changes how the trophy change is shown and redraws the label straight away if Setup has
+	/// already run; before Setup the choice is only stored and used when Setup draws the label.
+	/// </summary>
+	public void SetTrophyDisplay( bool showSign, bool tint )
+	{
+		ShowTrophySign = showSign;
+		TintTrophyChange = tint;
+		
+		if( logData != null )
+			RefreshTrophyDisplay();
+	}
+	
+	/**
+	 * Writes the stored trophy change into the label using the current display options
+	 */
+	private void RefreshTrophyDisplay()
+	{
+		// Remember the label's own color the first time so untinted or zero changes go back to it
+		if( !trophyBaseColorStored ) {
+			trophyBaseColor = TrophyLabel.color;
+			trophyBaseColorStored = true;
+		}
+		
+		TrophyLabel.text = FormatTrophyDelta( trophyDelta );
+		
+		if( TintTrophyChange && trophyDelta > 0 )
+			TrophyLabel.color = TrophyGainColor;
+		else if( TintTrophyChange && trophyDelta < 0 )
+			TrophyLabel.color = TrophyLossColor;
+		else
+			TrophyLabel.color = trophyBaseColor;
+	}
+	
+	/**
+	 * Formats a trophy change; losses keep the minus from the data and gains only get a plus
+	 * when ShowTrophySign is set, so zero always shows as a plain 0
+	 */
+	private string FormatTrophyDelta( int delta )
+	{
+		if( ShowTrophySign && delta > 0 )
+			return "+" + delta.ToString( );
+		
+		return delta.ToString( );
+	}
+
+	/// <summary>
 	/// Closes the parent popup after asking for revenge, so Setup must have run first or
 	/// parentPopup is null.
 	/// </summary>
